The shark picks each attack with a fresh random draw and has no memory of what it just did, so the same pattern can come up three, four or more times in a row. Long streaks of one ram or one bullet pattern make the fight feel stuck. The boss should never use the same attack more than twice in a row, while keeping each phase's odds otherwise.

Right now AttackAI draws a random index into preEnrageAttackOdds or postEnrageAttackOdds, depending on currentPhase, and stores the entry in attackMove. Each draw ignores the one before it. In phase 1 the table is {0, 1, 2}, so after two circular-bullet attacks a third one still has a 1/3 chance, and a fourth has the same chance again. In phase 2, wave-spray (3) and the enraged ram (4) each fill three of nine slots, so streaks of those are even more likely. Nothing stops a long run of one pattern.

I want one place that draws from a given odds table and remembers the last pick and how many picks in a row it has been. If the draw equals the last attack and the streak has already reached the limit, it draws again until it gets something else. Both phase branches call this helper with their own table, so the phase logic and the tables stay as they are. I considered removing the last attack from a copy of the table before drawing. That would forbid even a second repeat, and it would need its own array handling. Rerolling keeps the tables' relative weights among the remaining attacks and allows exactly as many repeats as the limit. The limit is a private field set in Initialize to 2. A value of 0 or less turns the check off, because the reroll condition first tests that maxAttackRepeats is positive.

The reroll loop ends because both odds tables hold at least two different numbers, and a later edit to the tables must keep it that way. At the start lastAttackMove is -1, so the first pick never counts as a repeat, and the streak counter starts at 1 on any new attack. When the boss enrages, the last phase-1 attack may be 2, which the phase-2 table does not contain. The first phase-2 pick can then never match it and simply starts a new streak. Clearing midRam and ramCount and calling SetAttackMove still happen right after the pick, as before. The per-draw odds described in the table comments still hold. Only the draw that would make a third repeat is replaced.

For example, in phase 1, picks of 1 and then 1 leave lastAttackMove at 1 and attackRepeatCount at 2. Today a third draw of 1 is kept. With the change, that draw of 1 is thrown away and the boss redraws until it gets 0 or 2, each now with probability one half, and the counter resets to 1. In phase 2, after 3, 3 the next pick is 0 with 2/6, 1 with 1/6, or 4 with 3/6.

A test should seed or stub the random source, drive AttackAI through a sequence that would otherwise pick the same attack three times, and check that the third pick differs. It should also check that setting the limit to 0 allows the repeat.

@@ -59,6 +59,9 @@
     {
         base.Initialize();
         this.attackMove = 0;
+        this.lastAttackMove = -1;
+        this.attackRepeatCount = 0;
+        this.maxAttackRepeats = 2;
         this._attackPatterns =  new List<string>(){"Circular Bullets", 
                                         "Interval Targetshots", 
                                         "Ram down",
@@ -180,6 +183,37 @@
     }
     
     /// <summary>
+    /// The attack picked last and how many picks in a row it has been.
+    /// </summary>
+    private int lastAttackMove;
+    private int attackRepeatCount;
+    /// <summary>
+    /// Most picks in a row one attack may get; 0 or less lets attacks repeat without limit.
+    /// </summary>
+    private int maxAttackRepeats;
+
+    /// <summary>
+    /// Draws uniformly from the given odds, but draws again while the pick would extend a streak
+    /// that already reached maxAttackRepeats. Every odds table holds at least two different
+    /// numbers, so the redraw always ends.
+    /// </summary>
+    private int PickAttack(int[] odds)
+    {
+        int pick = odds[rnd.Next(0, odds.Length)];
+        while(this.maxAttackRepeats > 0 && pick == this.lastAttackMove && this.attackRepeatCount >= this.maxAttackRepeats)
+        {
+            pick = odds[rnd.Next(0, odds.Length)];
+        }
+
+        if(pick == this.lastAttackMove)
+            this.attackRepeatCount += 1;
+        else
+            this.attackRepeatCount = 1;
+        this.lastAttackMove = pick;
+        return pick;
+    }
+
+    /// <summary>
     /// A new attack is chosen only when the emitter reports that its last pattern ended and
     /// projectileInterval milliseconds have passed since the previous pick. The emitter starts out
     /// reporting finished, so the first pick waits only on the interval.
@@ -192,13 +226,11 @@
         {
             if(this.currentPhase == 1)
             {
-                int randIndx = rnd.Next(0, this.preEnrageAttackOdds.Length);
-                this.attackMove = this.preEnrageAttackOdds[randIndx];
+                this.attackMove = PickAttack(this.preEnrageAttackOdds);
             }
             else
             {
-                int randIndx = rnd.Next(0, this.postEnrageAttackOdds.Length);
-                this.attackMove = this.postEnrageAttackOdds[randIndx];
+                this.attackMove = PickAttack(this.postEnrageAttackOdds);
 
             }
 
